The commander profile panel is harder to read and maintain than its job requires. UI types are written with full namespaces next to short ones, and the count of teams in use comes from a nested scan. The rule for what counts as a campaign mission is written out twice, and the adjutant button's location in the hierarchy is repeated and looked up through a deprecated Unity call. Each of these should be stated once, in a plain current form, so the two halves of a figure or a lookup cannot drift apart. Everything the panel shows and does must stay the same.

The panel works, so this is about how the code says things. Four habits get in the way: fully qualified type names where short ones would do, a hand-rolled distinct count, a mission rule copied into two filters, and a hierarchy path typed out at every lookup. They share one cause, which is that something the language, Unity or a single method can state once is spelled out longhand.

The mission percentage is the one I care about most. FindMissionCB picks the numerator from listMission and FindMissionInfoCB picks the denominator from listMissionInfo. Both repeat the same test: type Normal, Night or Emergency, and campaign at least 0. The numerator adds only that bestRank, cast to int, exceeds 2. The ratio makes sense only while the shared part agrees, yet nothing ties the copies together. If someone admits a new mission type in one place and forgets the other, the panel quietly shows a wrong percentage.

So the completed filter should call the campaign filter and add its rank check on top. That makes the numerator's rule a narrowing of the denominator's by construction, where today only a comment promises it. The names should say what the filters test as well, since the CB suffix describes how they are passed around and not what they decide. Both are private, so renaming them touches no other class.

Inside the shared filter I prefer a switch over missionType to three comparisons joined by or. The accepted types then stand as a short list of labels, and campaign is checked once for all of them. This relies on MissionType being an enum, which it probably is given how its members are used, and on mission.missionInfo being a MissionInfo, which is equally probable given that both filters read the same members from it.

A concrete case helps. A Night mission with campaign 0 and a bestRank value of 3 passes both filters now, and it passes both afterwards. With a bestRank value of 2 it counts only in the denominator, because the comparison is strictly greater than 2. With campaign -1 it counts in neither. All three outcomes are the same under the new form.

The percentage expression also deserves two named counts, because the division is currently split across two lines with a FindAll call on each side. With 45 completed out of 60, 100f times 45 is 4500, and dividing by 60 gives 75.0%. The multiplication by a float must still come first; if the two ints were divided before that, 45 over 60 would collapse to 0. An empty mission info list still means a floating-point division by zero, as it does today, and I am not changing what that shows.

I considered LINQ's Count with a predicate in place of FindAll followed by Count. It would save a temporary collection, but it needs both collections to be enumerable in the right way, and these lines only prove that FindAll accepts the filters. The saving on a panel the player opens by hand is too small to justify that assumption.

The team count is the most roundabout piece. For each gun it walks index from 1 to maxTeam, compares it with teamId, and runs FindAll over the list built so far to see whether the id is already there. All of that amounts to asking whether teamId lies between 1 and maxTeam and, if so, remembering it once. A HashSet of int remembers once by nature, so the inner loop, the duplicate search and the break can all go. HashSet lives in the same namespace as List, so the existing import covers it.

Take guns in teams 1, 1, 3, 0 and 9 with maxTeam at 8. Today the first gun adds 1, the second finds 1 present and adds nothing, the third adds 3, and the last two match no index, so the text is 2/8. With the set, 1 goes in, the second 1 is ignored, 3 goes in, and the range check turns away 0 and 9. The text is again 2/8. Both ends are inclusive in both forms, so a gun in team 8 counts. The id has to fit the set's element type; teamId is compared with an int today and is probably an int itself.

For the adjutant button, Init and Close each spell out Background/UserInformation/Adjutant, and the label lookup spells it a third time with txName on the end. If the prefab hierarchy moves, all three strings have to move together. If Close alone fell behind, the lookup would fail while the panel is closing. One private method that returns the button keeps the path in a single place, and the label can be found as txName relative to the button's own transform.

Keeping the button in a field during Init would also remove the second lookup, but it would make Close depend on Init having run. AdjutantDetailController closes this panel through its Instance, so I don't want to add an ordering requirement there. Looking the button up on demand keeps Close self-contained, as it is now. The order within Init matters too: the click handler is attached first and the label fetched after, and I keep it that way.

All of these lookups go through Transform.FindChild, which Unity has deprecated in favour of Transform.Find. Find takes the same slash-separated paths and also returns null when nothing matches, so a missing object still fails at the following GetComponent call. Moving to it clears the deprecation at every lookup involved here.

The type names are the simplest part. Twelve fields are declared as UnityEngine.UI.Text although UnityEngine.UI is already imported and the fields right after them, such as textMp, use plain Text. The click interface and PointerEventData are qualified only because UnityEngine.EventSystems is not imported, so one using directive lets both shrink. The field names and their type stay the same, so the references Unity serialises into the prefab should keep resolving, and the public method signature is unchanged as well. UIManager's null check on the instance is unaffected.

A test should pin the figures and not the structure. For teams, it should cover duplicates, team 0, an id equal to maxTeam and one above it. For missions, it should cover each accepted type, one that is not accepted, campaign at -1 and 0, and bestRank at 2 and 3. For the button, opening, closing and opening again should leave a single click handler, since stripping the listeners in Close is what prevents a second one. The comment in Init that says both methods use the same path has to change too, because the path will no longer be written there.

@@ -8,29 +8,30 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using GF.Battle;
 
-public class HomeUserInfoController : _tBaseUIInstanceDynamic<HomeUserInfoController>, UnityEngine.EventSystems.IPointerClickHandler
+public class HomeUserInfoController : _tBaseUIInstanceDynamic<HomeUserInfoController>, IPointerClickHandler
 {
     #region 成員變數
 
     private const string cUIName = "LSUIUserInfo";
 
     public Transform medalHolder;
-    public UnityEngine.UI.Text textUserName ;
-    public UnityEngine.UI.Text textUserLv ;
-    public UnityEngine.UI.Text textExp ;
-    public UnityEngine.UI.Text textUserMilitaryRank ;
-    public UnityEngine.UI.Text textUserCollectRatio;
-    public UnityEngine.UI.Text textUserCollectNum;
-    public UnityEngine.UI.Text textRemouldCharacterNum;
-    public UnityEngine.UI.Text textContractCharacterNum;
-    public UnityEngine.UI.Text textMissionActNum;
-    public UnityEngine.UI.Text textOperationActNum;
-    public UnityEngine.UI.Text textDeadCharacterNum;
-    public UnityEngine.UI.Text textDefeatNum;
+    public Text textUserName;
+    public Text textUserLv;
+    public Text textExp;
+    public Text textUserMilitaryRank;
+    public Text textUserCollectRatio;
+    public Text textUserCollectNum;
+    public Text textRemouldCharacterNum;
+    public Text textContractCharacterNum;
+    public Text textMissionActNum;
+    public Text textOperationActNum;
+    public Text textDeadCharacterNum;
+    public Text textDefeatNum;
 
     public Text textMp;
     public Text textMre;
@@ -74,35 +75,31 @@
 
         // Each gun adds its team id once when it lies between 1 and maxTeam. Guns with team 0 or
         // above maxTeam are skipped, e.g. guns in teams 1, 1 and 3 give {1, 3}, shown as 2/8.
-        var listUnlockedTeamId = new List<int>();
+        var unlockedTeamIds = new HashSet<int>();
         foreach (var gun in GameData.listGun)
         {
-            for (int index = 1; index <= GameData.userInfo.maxTeam; index++)
+            if (gun.teamId >= 1 && gun.teamId <= GameData.userInfo.maxTeam)
             {
-                if (gun.teamId == index && listUnlockedTeamId.FindAll(id => id == index).Count == 0)
-                {
-                    listUnlockedTeamId.Add(index);
-                    break;
-                }
+                unlockedTeamIds.Add(gun.teamId);
             }
         }
 
-        textUnlockedTeamNum.text = listUnlockedTeamId.Count.ToString() + "/8";
+        textUnlockedTeamNum.text = unlockedTeamIds.Count.ToString() + "/8";
 
         textBuildSlotNum.text = GameData.userInfo.maxDevelopSlot.ToString() + "/8";
         textReinforceSlotNum.text = GameData.userInfo.maxFixSlot.ToString() + "/8";
 
-        // Completed campaign missions over all matching mission infos, to one decimal, e.g. 45 of
-        // 60 gives 75.0%. The float multiply happens first, so the division is not integer
-        // division.
-        textMissionCompleteRatio.text = (100f * GameData.listMission.FindAll(FindMissionCB).Count
-            / GameData.listMissionInfo.FindAll(FindMissionInfoCB).Count).ToString("f1") + "%";
+        // Completed campaign missions over all campaign missions, to one decimal, e.g. 45 of 60
+        // gives 75.0%. The float multiply happens first, so the division is not integer division.
+        int completedCount = GameData.listMission.FindAll(IsCompletedCampaignMission).Count;
+        int campaignCount = GameData.listMissionInfo.FindAll(IsCampaignMission).Count;
+        textMissionCompleteRatio.text = (100f * completedCount / campaignCount).ToString("f1") + "%";
 
-        // Init finds the adjutant button by this path; Close looks it up by the same path to strip
-        // its listeners.
-        var adjustant = gameObject.transform.FindChild("Background/UserInformation/Adjutant").GetComponent<ExButton>();
+        // Close gets the same button from FindAdjutantButton to strip its listeners. The name label
+        // is a child of the button.
+        var adjustant = FindAdjutantButton();
         adjustant.AddOnClick(OnClickAdjustant, AudioUI.UI_default);
-        textAdjustant = gameObject.transform.FindChild("Background/UserInformation/Adjutant/txName").GetComponent<UnityEngine.UI.Text>();
+        textAdjustant = adjustant.transform.Find("txName").GetComponent<Text>();
         textAdjustant.text = Data.GetAdjutantInfo().GetName();
 
         // The icon is built only when at least one item 100 is held. dictItem must then contain
@@ -117,38 +114,48 @@
     }
 
     /// <summary>
-    /// Numerator filter: a campaign mission (campaign &gt;= 0) of normal, night or emergency type
-    /// whose bestRank enum value exceeds 2.
+    /// Numerator filter: a mission that passes IsCampaignMission and whose bestRank enum value
+    /// exceeds 2.
     /// </summary>
-    private static bool FindMissionCB(Mission mission)
+    private static bool IsCompletedCampaignMission(Mission mission)
     {
-        return (mission.missionInfo.missionType == MissionType.Normal
-            || mission.missionInfo.missionType == MissionType.Night
-            || mission.missionInfo.missionType == MissionType.Emergency)
-            && mission.missionInfo.campaign >= 0
-            && (int) mission.bestRank > 2;
+        return IsCampaignMission(mission.missionInfo) && (int) mission.bestRank > 2;
     }
 
     /// <summary>
-    /// Denominator filter: the same type and campaign test as FindMissionCB without the rank check,
-    /// so the numerator's missions fall within it.
+    /// Denominator filter: a mission of normal, night or emergency type with campaign &gt;= 0. The
+    /// numerator filter builds on it, so both sides of the ratio follow the same rule.
     /// </summary>
-    private static bool FindMissionInfoCB(MissionInfo info)
+    private static bool IsCampaignMission(MissionInfo info)
     {
-        return (info.missionType == MissionType.Normal || info.missionType == MissionType.Night
-            || info.missionType == MissionType.Emergency)
-            && info.campaign >= 0;
+        switch (info.missionType)
+        {
+            case MissionType.Normal:
+            case MissionType.Night:
+            case MissionType.Emergency:
+                return info.campaign >= 0;
+            default:
+                return false;
+        }
     }
 
-    public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    public void OnPointerClick(PointerEventData eventData)
     {
         Close();
     }
 
+    /// <summary>
+    /// Looks up the adjutant button in the panel's hierarchy. Init and Close both use it, so the
+    /// path is written only here.
+    /// </summary>
+    private ExButton FindAdjutantButton()
+    {
+        return gameObject.transform.Find("Background/UserInformation/Adjutant").GetComponent<ExButton>();
+    }
+
     public override void Close()
     {
-        var adjustant = gameObject.transform.FindChild("Background/UserInformation/Adjutant").GetComponent<ExButton>();
-        adjustant.onClick.RemoveAllListeners() ;
+        FindAdjutantButton().onClick.RemoveAllListeners();
         base.Close();
     }
 
